The per-packet scan path gets expensive, and stays broken, when traffic is malformed. A first packet shorter than the header throws an IndexOutOfRangeException instead of being rejected. A C1 entry too short to hold the data type also throws. Worst of all, after the parser throws once, the half-filled parser is kept: every later packet is fed into it and will likely throw again, and a new event's header is never checked. Malformed input should be rejected with the existing result codes, without exceptions, and a parser failure should discard the partial event so the next packet starts cleanly.

AddDecodedData runs once for every notification the scanner sends, so anything that goes wrong there is paid for on every packet. On a first packet it reads PacketData[MSG_TYPE], which is index 4, and only then strips INT_HEADER_AND_EVENT_LEN bytes with BleUtil.CopyOfRange. Every packet, first or not, then goes to parser.IsParseDataCompleteForTLVFormat inside a try/catch. Only when the parser reports DataParseComplete does the method reset firstPacket, take getResult(), replace the parser, and read data_info[DATA_TYPE_INDEX].

There are three places where this path is slow or stays broken. The first is the length check. The header read sits outside the try. A first packet of, say, three bytes { 0x00, 0x58, 0x00 } throws IndexOutOfRangeException straight to the caller. With the new lines it returns BleResult.DataNotTagEvent, which is -405. firstPacket stays true, just as it does for any rejected first packet. A five-byte packet still passes the check and reaches the parser with an empty payload, exactly as today.

The second is the catch block. It sets result to DataParseException, and the following "result != DataParseComplete" test returns it. The parser and firstPacket are never touched. The comment beside the later "parser = new TLVParser()" claims to clear the parser "when complete or error", but the error case never gets there. After one failure, the instance keeps the half-filled parser and firstPacket stays false. Each further packet is appended to that parser and will most likely throw again, so every packet costs a thrown exception. When the device starts a new event, its header bytes are treated as TLV payload instead of being checked against DATA_EVENT. From what I know of the callers, BleDevice sometimes builds a fresh S550BLEProtocol, which would mask this, but the class itself should not rely on that.

The third is the data type read. If the parser completes with a C1 entry of one or two bytes, data_info.Length != 0 passes and data_info[DATA_TYPE_INDEX] throws. Here the state has already been reset, so the damage is limited to one exception escaping where the doc comment promises a result code. The check becomes data_info.Length > DATA_TYPE_INDEX, so such an event yields DataNoPayload with scanDataOut null, the same as a missing C1.

For the reset I want one small private method that replaces the parser and sets firstPacket back to true. Both the completion path and the catch block call it, so the two paths cannot drift apart again. On the completion path the order matters: getResult() has to be taken before the reset, because the dictionary belongs to the old parser. I keep the later parseList.Clear() and the rest of the extraction exactly as they are. The catch block returns BleResult.DataParseException directly after resetting. That is the same value the old code returned through the result check, so callers comparing resultAdd see no difference for that case.

I considered going further and making the parser cheaper to reuse rather than allocating a new TLVParser per event. I do not know that TLVParser has any reset member, so I stay with construction, which the file already does. I also considered skipping the CopyOfRange on the first packet. The parser takes a whole array, and that copy happens once per event, not once per packet, so it is not where the cost is. The exceptions and the stuck parser are the real per-packet cost.

The behaviour callers can notice is limited to malformed input. A too-short first packet now returns -405 instead of throwing. A too-short C1 now returns -406 instead of throwing. After a parser exception, the next packet is validated as a first packet again, so a stray continuation packet following the failure returns -405 rather than being appended. Well-formed events produce the same codes, the same ScanDataDto fields and the same DataParseComplete result as before. The doc comment on AddDecodedData needs to say all of this. Its list of codes has to mention the short-header and short-C1 cases and the reset after a parser exception. The comment on the first-packet branch also needs to say that short packets are rejected there.

To see the parser-exception path concretely, suppose packet two of an event makes the parser throw. Today the call returns DataParseException, and packet three goes into the same parser with firstPacket false. If packet three is the first packet of the next scan, its 0xB0 event byte is never checked, and its five header bytes are parsed as TLV. After the change, packet two still returns DataParseException, but packet three is checked against DATA_EVENT. If it carries 0xB0, it is stripped and parsed by a fresh parser, and the new scan decodes normally.

Tests should pin down four cases. A first packet of fewer than five bytes returns DataNotTagEvent without throwing, and a following valid event still decodes. A parser that throws on one packet leaves the instance able to decode the next complete event from its header onward. A complete event whose C1 value is two bytes long returns DataNoPayload with scanDataOut null. Finally, a normal two-packet event still yields DataParseComplete with DataType taken from byte two of C1, and a payload equal to the C3 value.

@@ -36,10 +36,23 @@
         private bool firstPacket = true;
 
         /// <summary>
-        /// Returns -402 for empty input, -405 when a first packet is not a TagData event, and -406
-        /// when parsing finished without both C1 and C3. A -403 from the parser means complete, and
-        /// on that path -403 is returned. Other parser values are returned unchanged while more
-        /// data is awaited. scanDataOut is non-null only when both entries were found.
+        /// Drops any partially accumulated event so the next packet is treated as the first packet
+        /// of a new scan event. Used after a completed event and after a parser failure.
+        /// </summary>
+        private void ResetEventState()
+        {
+            parser = new TLVParser();
+            firstPacket = true;
+        }
+
+        /// <summary>
+        /// Returns -402 for empty input, -405 when a first packet is not a TagData event or is too
+        /// short to hold the header, and -406 when parsing finished without both C1 and C3 or with
+        /// a C1 entry too short to carry the data type. A -403 from the parser means complete, and
+        /// on that path -403 is returned. A parser exception returns DataParseException and drops
+        /// the partial event, so the next packet is checked as a first packet again. Other parser
+        /// values are returned unchanged while more data is awaited. scanDataOut is non-null only
+        /// when both entries were found.
         /// </summary>
         public long AddDecodedData(byte[] data, out ScanDataDto scanDataOut, bool isScannerFunction = false)
             // isScannerFunction default = false
@@ -56,8 +69,9 @@
             {
                 // Only the first packet carries the 5-byte header and event byte; later packets go
                 // straight to the parser. A rejected first packet leaves firstPacket true, so the
-                // next packet is checked again.
-                if (PacketData[MSG_TYPE] != DATA_EVENT)
+                // next packet is checked again. A packet too short to hold the header is rejected
+                // here instead of failing with an index exception on every such packet.
+                if (PacketData.Length < INT_HEADER_AND_EVENT_LEN || PacketData[MSG_TYPE] != DATA_EVENT)
                     return BleResult.DataNotTagEvent;
                 else
                 {
@@ -75,7 +89,10 @@
             catch (Exception e)
             {
                 Log.Error("S550BLEProtocol - AddDecodedData; parser exception: " + e.Message);
-                result = BleResult.DataParseException;
+                // the parser may be left half way through a TLV; feeding it further packets would
+                // only fail again, so the partial event is dropped and the next packet starts over
+                ResetEventState();
+                return BleResult.DataParseException;
             }
 
             if (result != BleResult.DataParseComplete)
@@ -83,18 +100,17 @@
 
 
             Log.Debug("S550BLEProtocol - AddDecodedData; data parse complete\n");
-            // clear flags of first packet
-            firstPacket = true;
-            // get result from TLV parser result
+            // get result from TLV parser result before the parser is dropped
             Dictionary<string, byte[]> parseList = parser.getResult();
 
-            // clear the parser, when complete or error in case parser is in an inconsistent state
-            parser = new TLVParser();
+            // clear the parser and the flag of first packet, the next packet starts a new event
+            ResetEventState();
             // extract data payload
             byte[] data_info = BleUtil.GetValueOrEmptyBuffer(parseList, DATA_INFO);
             byte[] data_value = BleUtil.GetValueOrEmptyBuffer(parseList, DATA_VALUE);
 
-            if (data_info.Length != 0 && data_value.Length != 0)
+            // a C1 entry must reach DATA_TYPE_INDEX, a shorter one counts as no payload
+            if (data_info.Length > DATA_TYPE_INDEX && data_value.Length != 0)
             {
                 // this value is equal to the barcode type that's defined in S300 spec and also in SBT Spec
                 int dataType = data_info[DATA_TYPE_INDEX];
